When an agenda lookup comes back empty or wrong, the request code leaves little to go on. The GET works with a path template, so the resource name and id asked for do not appear there, and neither the GET nor the two POST queries state how long the call took, which HTTP status came back or how much content it carried. We want one diagnostic trace line per request giving those facts, with failures standing out as warnings. The token and the response content must stay out of it, and returned values and existing log files must not change.

The three request methods here share one pattern: they call ExecuteOrLoadFromFile, hand the response to CaptureError and X8hdgun0vd, transform the content, and give the transformed text to WriteLogFile. What WriteLogFile receives is the resource string, the message type and the result. None of those says which item was asked for, what status came back or how long it took. CaptureError and X8hdgun0vd do get the response, so they probably record part of this somewhere, and that is worth checking; but nothing in these lines puts the question and the outcome side by side.

The gap has a slightly different shape in each method. In GetByUrlSegment the resource variable is a template whose placeholders are filled by URL segments, so two lookups for different ids pass the identical string down the chain. In the POST methods the interesting part is the body given to AddParameter, and a few lines later the body variable is overwritten with response.Content. From then on the local text of the question is gone, and an empty result cannot be told apart from a badly bounded query by looking at the local values.

I want one trace line straight after ExecuteOrLoadFromFile returns. That spot matters: if a later step throws, for example on content it cannot transform, the line is already written. For the GET I pass the resource name and id; for the POST queries I pass the body, because it is exactly what is sent, including whatever date bounds have been computed. Tracing the raw date argument instead would hide a mistake in that computation.

The obvious alternative is to enrich the arguments to WriteLogFile, say by adding the id to the resource string. I do not want that. The same string goes to ExecuteOrLoadFromFile, whose name suggests that it may look up files by it, and the existing log layout may depend on it too. System.Diagnostics.Trace leaves those calls alone and lets whoever runs the program choose the listeners. One shared private helper, TraceAgendaResponse, keeps the wording the same for all three methods.

Take GetByUrlSegment with resourceName "Practitioner" and id "17", answered with a 404 after 120 ms. Today the string passed on still contains {ResourceName} and {Id}, and no line here reports the 404 or the duration. With the helper, a warning begins with "AgendaNoteExporter.GetByUrlSegment (ResourceName=Practitioner, Id=17) in 120 ms: HTTP 404". For PostOccurrencesQuery with a completed 200 and empty content after 85 ms, the line carries the full request body and ends in "in 85 ms: HTTP 200, Completed, 0 characters", as information. That points at the query or the data rather than at the connection.

The severity rule needs care. A response that ExecuteOrLoadFromFile takes from a file may well have no status code, so treating everything other than success as a warning would raise false alarms. I therefore warn only when ErrorException is set or the status is 400 or higher; status 0 without an exception stays informational. Null content counts as length 0. A null response gets its own warning and the helper returns, so the helper itself does not fail on it and the following steps meet the null just as they do now.

Privacy sets the other limit. The helper never receives the token and writes only the length of the content, not the content itself. The ids and the query body do appear, because without them the line is useless; anyone attaching a persistent listener should know that. If ExecuteOrLoadFromFile itself throws, no line is written and the exception travels on as it does today. The comment that compares the occurrences query with PostParticipantsQuery should mention the traced step, and the file header should too.

A test can attach a listener and pin the severity for a 404, a 200 and a status 0 without an exception, the presence of both GET ids, the zero for null content, and the absence of both token and content text. It should also confirm that the returned strings are unchanged. One thing to check in the build is that the TRACE symbol is defined in release configurations; otherwise the Trace calls are dropped silently.

@@ -5,12 +5,14 @@
  * sequence in the same order: ExecuteOrLoadFromFile, CaptureError, X8hdgun0vd, TransformResponse
  * and WriteLogFile, passing the same resource string and message type to each. The two public
  * entry points with Italian names first check IsInConfiguredList("0") to decide whether to send a
- * FHIR Parameters POST.
+ * FHIR Parameters POST. As soon as ExecuteOrLoadFromFile returns, each request method also reports
+ * the query, the duration and the outcome through TraceAgendaResponse.
  */
 namespace AgendaScheduling {
     using Hl7.Fhir.Model;
     using Hl7.Fhir.Serialization;
     using RestSharp;
+    using System.Diagnostics;
 
     internal static partial class AgendaNoteExporter {
         /// <summary>
@@ -29,9 +31,12 @@
             // Resource is reassigned to the same template; the segments above still fill it.
             request.Resource = resource;
             request.RequestFormat = DataFormat.Json;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Client and request are passed by ref, so the steps after this one use whatever
             // instances ExecuteOrLoadFromFile leaves in these variables.
             RestResponse response = ExecuteOrLoadFromFile(ref client, ref request, resource, messageType, "", true);
+            // The resource string is only the template, so the segment values are traced instead.
+            TraceAgendaResponse("GetByUrlSegment", "ResourceName=" + resourceName + ", Id=" + id, stopwatch, response);
             CaptureError(response, false);
             X8hdgun0vd(resource, messageType, "", client, request, response, true);
             // The returned value is the transformed content, not the raw response body; the same
@@ -69,7 +74,9 @@
             request.AddParameter(ParameterType.RequestBody.ToString(), body, ParameterType.RequestBody, true);
             request.Resource = resource;
             request.RequestFormat = DataFormat.Json;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             RestResponse response = ExecuteOrLoadFromFile(ref client, ref request, resource, messageType, "", true);
+            TraceAgendaResponse("PostParticipantsQuery", body, stopwatch, response);
             CaptureError(response, false);
             X8hdgun0vd(resource, messageType, "", client, request, response, true);
             // The body variable is reused to hold the raw response content before it is
@@ -112,9 +119,11 @@
             request.AddParameter(ParameterType.RequestBody.ToString(), body, ParameterType.RequestBody, true);
             request.Resource = resource;
             request.RequestFormat = DataFormat.Json;
-            // This runs the same execute, error capture, transform and log sequence as
-            // PostParticipantsQuery, differing only in the resource path and body.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // This runs the same execute, trace, error capture, transform and log sequence as
+            // PostParticipantsQuery, differing only in the resource path, body and traced name.
             response = ExecuteOrLoadFromFile(ref client, ref request, resource, messageType, "", true);
+            TraceAgendaResponse("PostOccurrencesQuery", body, stopwatch, response);
             CaptureError(response, false);
             X8hdgun0vd(resource, messageType, "", client, request, response, true);
             body = response.Content;
@@ -122,5 +131,29 @@
             WriteLogFile(resource, messageType, "", result, true);
             return result;
         }
+        /// <summary>
+        /// Writes one trace line per request: what was asked, how long ExecuteOrLoadFromFile took
+        /// and what it returned. Of the response content only the length is written.
+        /// </summary>
+        private static void TraceAgendaResponse(string operation, string query, Stopwatch stopwatch, RestResponse response) {
+            stopwatch.Stop();
+            string line = "AgendaNoteExporter." + operation + " (" + query + ") in " + stopwatch.ElapsedMilliseconds + " ms: ";
+            if (response == null) {
+                Trace.TraceWarning(line + "no response");
+                return;
+            }
+            int statusCode = (int)response.StatusCode;
+            int contentLength = response.Content == null ? 0 : response.Content.Length;
+            line += "HTTP " + statusCode + ", " + response.ResponseStatus + ", " + contentLength + " characters";
+            if (!string.IsNullOrEmpty(response.ErrorMessage)) {
+                line += ", error: " + response.ErrorMessage;
+            }
+            // A response taken from a file may have no status code, so 0 alone is not a warning.
+            if (response.ErrorException != null || statusCode >= 400) {
+                Trace.TraceWarning(line);
+            } else {
+                Trace.TraceInformation(line);
+            }
+        }
     }
 }
